Today a unit that survives a hit gives almost no sign that it was hit. A hit effect appears only when heroes 2 and 5–8 strike ids 6, 7, 9, 10 and 11. Splash hits from heroes, and all mine and grenade hits, leave the unit looking unchanged until it dies. Players cannot tell whether their weapons are connecting.

Every damage path should briefly flash the unit red when it takes damage and survives. Afterwards the unit must return to the tint it should have: blue while slowed, grey while trapped, white otherwise. The flash length should be adjustable per unit, and setting it to zero should turn the flash off.

Four methods deal damage: GetHurt for a hero, GetHurt for a hero with a rate, and the two GetLandWeaponHurt overloads. Each one subtracts from mp.hp and then splits into a death branch and a survival branch. The survival branch either starts a skill coroutine or does nothing at all. Only the plain hero GetHurt adds any visual feedback: a hit effect, limited to heroes 2 and 5–8 striking ids 6, 7, 9, 10 and 11. The scaled GetHurt is what splash hits go through. For splash hits and for every weapon hit, the unit looks exactly the same before and after the hit. The missing feedback therefore comes from the structure itself: the survival branches simply have nothing that touches the sprite.

The file already has a way to tint the current form. Slow and trap call SetColor on af.pss[af.playMonsterIndex], blue for slow and grey for trap, and StopSlowDown and StopTrappedDown reset every form sprite to white. A hit flash should use the same mechanism. It tints the form red for a moment and then puts back the tint the unit ought to have. That avoids spawning a new effect object, and unlike the effect pool used by the existing hit effect, it works for every monster id.

The flash runs as a coroutine started by name, the way SlowDown and TrappedDown are started. The reason is that StopCoroutine with a string only stops coroutines that were started with a string. A small trigger method stops any flash already running and starts a new one. Rapid hits then keep the unit red, rather than an older flash ending early and clearing a newer one. The trigger returns at once when the new per-unit duration is zero or less, which is the off switch the task asks for. I make the duration a public field defaulting to 0.1 seconds, so it can be tuned per prefab or set from the code that builds monsters without any change to callers.

The call to the trigger sits at the top of each survival branch, before the skill switch. That placement matters for cure and wild. GetCure hides pss[1] and shows pss[2], and GetWild(float) swaps af.playMonsterIndex to 2. If the flash ran after the skill started, it would tint the new form on the same hit. Putting it first means the form that was actually struck flashes. In the plain hero GetHurt it also comes before the existing hit effect, which is unchanged.

Restoring the colour is the delicate part. The tint to restore is grey if trappedEffect is set, blue if slowDownEffect is set, and white otherwise. Those two fields are set whenever the effects are created and cleared by the Stop methods, so they track the live state better than mp.slowDownPer, which slow and trap share. Both fields can be set at once: one effect is still present while a call to the other arrives during its countdown. Then the running countdown recolours the form on its next 0.5 s tick through CheckEffectPos or CheckTrappedPos. A mismatch in the restored tint is corrected within half a second only while that countdown runs.

The restore applies the tint to every non-null sprite in af.pss, not just the one that flashed. The loop mirrors StopSlowDown. Suppose a flash is interrupted by a newer one after a skill swapped forms in between. The older red form would otherwise stay red, hidden, until it is shown again, for example when GetWild swaps back to form 1. Tinting hidden forms blue while slowed does no harm, because StopSlowDown whitens them all when the slow ends anyway.

Death needs its own handling. The killing hit goes to the death branch, which starts no flash, but an earlier flash may still be running when MonsterDead begins. A long flash could leave the corpse red while it plays its death frame. A restore landing late could also interfere with the alpha fade that begins after 1.8 s. So right after isDead is set, MonsterDead stops any running flash and restores the tint. The isDead guard means this happens only once even when several sources kill the unit.

I also considered putting a shared hit effect into all four branches instead, reusing the CreateEffect path. That ties feedback to the effect pool and to the five ids the existing code checks. A player looking at a mine kill on id 3 would still see nothing. A tint works for every sprite and every damage source. It also composes with the slow and trap tints that are already the file's vocabulary.

Example one: a slowed unit at 100 of 100 hp takes 40 from a mine through GetLandWeaponHurt(WeaponAI). Today hp drops to 60, no skill fires if it has none, and the unit stays blue with no change. With the flash at its default of 0.1, the current form turns red and, 0.1 s later, every form returns to blue because slowDownEffect is set. The 0.5 s slow tick keeps it blue afterwards.

Example two: an untinted unit at 30 hp takes a splash hit through GetHurt with rate 0.5 from a hero whose landAttack is 100. That deals 50, hp becomes −20, and the death branch runs as today with no flash. If the same unit had been hit 0.05 s earlier and was still red, MonsterDead now stops that flash and sets every form back to white before the death animation plays.

Setting the duration to 0 on a unit makes the trigger return immediately. No coroutine starts and no colour changes on a hit it survives, so every damage method's survival branch behaves exactly as it does today for that unit. Nothing in the signatures changes. BombCollision, WeaponAI and MonsterControl keep calling the same methods with the same arguments.

A test should pin down several things. A surviving hit from each of the four methods turns the current form red. After the duration, the form is white when the unit is untinted, blue when slowed and grey when trapped. A lethal hit starts no flash. A flash in progress is cleared on death. Two hits inside one flash window leave the form red until the second flash ends. A duration of zero never calls SetColor on a hit.

@@ -48,6 +48,11 @@
 	public Transform slowDownTf;
 	public PackedSprite trappedEffect;
 	public Transform trappedTr;
+	/// <summary>
+	/// Seconds the current form flashes red after a hit the unit survives. 0 or less turns the
+	/// flash off.
+	/// </summary>
+	public float hitFlashTime=0.1f;
 	[HideInInspector]public int runInLine;
 	/// <summary>
 	/// Skill phase marker: 1 before any skill, 3 while a skill is running, 2 after it ends.
@@ -215,6 +220,9 @@
 	public IEnumerator MonsterDead(){
 		if(!isDead){
 			isDead=true;
+			// A hit flash still running would otherwise leave the corpse red.
+			StopCoroutine("HitFlash");
+			RestoreTint();
 			// The reward is paid at the moment of death, before the 2.6 s fade, so it does not
 			// depend on the object surviving.
 			gr.gameCtr.ModifyMoney(mp.dropMoney);
@@ -419,6 +427,7 @@
 			StartCoroutine(MonsterDead());
 			ha.MonsterDead();
 		}else{
+			FlashOnHit();
 			// Heroes 2 and 5–8 spawn a hit effect on ids 6, 7, 9, 10 and 11, offset 0.3–0.8 to the
 			// right at random.
 			if(ha.heroPro.heroID==2 || (ha.heroPro.heroID>=5 && ha.heroPro.heroID<=8)){
@@ -464,6 +473,7 @@
 			StartCoroutine(MonsterDead());
 			BombingManager.killEnemyCount++;
 		}else{
+			FlashOnHit();
 			if(mp.monSkill!=MonsterProperty.MonSkill.none && !usedSkill){
 				switch(mp.monSkill){
 					case MonsterProperty.MonSkill.escape:
@@ -498,6 +508,7 @@
 				UIAchievement.CheckedAndUnlockAchievement(10);
 			}
 		}else{
+			FlashOnHit();
 			if(mp.monSkill!=MonsterProperty.MonSkill.none && !usedSkill){
 				switch(mp.monSkill){
 					case MonsterProperty.MonSkill.escape:
@@ -527,6 +538,7 @@
 			StartCoroutine(MonsterDead());
 			ha.MonsterDead();
 		}else{
+			FlashOnHit();
 			if(mp.monSkill!=MonsterProperty.MonSkill.none && !usedSkill){
 				switch(mp.monSkill){
 					case MonsterProperty.MonSkill.escape:
@@ -664,6 +676,43 @@
 			trappedTr.position=thisTransform.position+new Vector3(0,0,1);
 		}
 	}	
+	/// <summary>
+	/// Starts the red hit flash, restarting one already running so rapid hits keep the unit red
+	/// until the last flash ends. Does nothing when hitFlashTime is 0 or less.
+	/// </summary>
+	void FlashOnHit(){
+		if(hitFlashTime<=0)
+			return;
+		StopCoroutine("HitFlash");
+		StartCoroutine("HitFlash");
+	}
+	/// <summary>
+	/// Tints the shown form red for hitFlashTime seconds, then restores the tint the unit should
+	/// carry.
+	/// </summary>
+	IEnumerator HitFlash(){
+		PackedSprite flashed=af.pss[af.playMonsterIndex];
+		if(flashed==null)
+			yield break;
+		flashed.SetColor(new Color(1f,0.35f,0.35f,1));
+		yield return new WaitForSeconds(hitFlashTime);
+		RestoreTint();
+	}
+	/// <summary>
+	/// Sets every form sprite to grey while trapped, blue while slowed and white otherwise, so a
+	/// form swapped in or out during a flash is not left red.
+	/// </summary>
+	void RestoreTint(){
+		Color tint=new Color(1,1,1,1);
+		if(trappedEffect!=null)
+			tint=new Color(0.4f, 0.4f, 0.4f,1);
+		else if(slowDownEffect!=null)
+			tint=new Color(0.141f, 0.682f, 0.859f,1);
+		foreach(PackedSprite p in af.pss){
+			if(p!=null)
+				p.SetColor(tint);
+		}
+	}
 	/// <summary>
 	/// Applies a slow of per (a 0–1 fraction) for sltime seconds, creating and parenting the effect
 	/// the first time. A weaker slow than the current one is ignored. A stronger one lowers speed,
